The rule tests cover only a narrow part of what the plug-in relies on. The journal test uses a single journal instance and runs without relics. It never shows that saved runs survive into a new journal, that run ids and relic lists come back intact, or that two profile folders stay apart. The tooltip test never feeds plain lines or blank input. The layout test checks only two screen sizes, although its name promises the tighter side wins. Broaden these cases so that regressions in persistence, profile separation, tooltip flattening and scaling get caught.

Right now the journal test creates one RunJournal over the history folder with profile "2". It appends three runs whose Relics are empty arrays and reads them back through that same object. It checks the ordering and the fall-back to the backup. That leaves several things that matter for a journal unproven. Everything could be held in memory and the test would still pass. RunId and Relics are never compared after a round trip. The profile argument could be ignored completely. A history that vanishes after a restart, or relics that are dropped, is exactly the failure a player would notice.

I plan a separate fact for this instead of growing the existing one. The existing fact already has a clear story: empty, then three appends, then corruption and backup. Adding persistence steps in the middle would make its single-warning assertion harder to follow. The new fact writes through one journal inside a using block, so that journal is disposed before anything reads. It appends two runs with fixed Guids. The first carries "EmberCrown" and "Horn" and the second carries no relics. A fresh RunJournal over the same folder and profile then reads them. I expect the ids in the order second, first, and the older run's Relics to equal the two names in their original order. I leave out any claim about what an empty relic array turns into after it is read back. Whether it comes back empty or null is a serialisation detail the plug-in probably does not promise, and pinning it would make the test brittle.

For profile separation, a third journal over the same history root with profile "3" should read as empty. The first test writes its file under history/2, so a profile's data probably lives in a subfolder named after the profile. That makes an empty read for "3" the natural expectation. None of these reads should report a warning, so I collect warnings across both reads and assert the list is empty at the end. If a leftover empty file under "2" were wrongly treated as corrupt, this check would catch it.

The tooltip test has three cases, and each one includes a colour or close tag. The comment also states rules that no case isolates: lines are trimmed, blanks are dropped, and the rest are joined with a comma and a line break. I want a plain input such as " A \n\nB" to give "A,\nB". That tests trimming and blank removal with no markup involved. I also want input of nothing but whitespace and line breaks, " \r\n\n", to give the empty string. Under the stated rules every line is blank, so nothing remains to join.

One more tooltip case fills a gap between the existing ones. "<color=#112233>\nX\n</color>" has a colour with no text before it, so it becomes "112233(". The X line is then followed by a close line, which appends ")". The expected result is "112233(,\nX)". Today the open-with-nothing-before rule appears only without a matching close ("FF8040(,\nBurn"), and the close rule appears only after a colon-marked line ("Damage:,\n+5)"). This case shows the two working together.

The layout test name claims that FitScale never enlarges and follows the tighter side. The two current assertions are 1920 by 1080 giving 1 and 400 by 1080 giving 0.5. Those figures imply more. Because 1920 by 1080 stays at 1, neither limit exceeds the screen. At 400 by 1080 the height ratio is then at least 1, so the 0.5 must come from width, which puts the width limit at 800. So 800 by 1080 should give exactly 1, and 200 by 1080 should give 0.25. A narrow screen twice as tall, 400 by 2160, should still give 0.5, because extra height cannot lift a scale that width already caps. All of these are exact binary fractions, so comparing them for equality is safe.

I do not know the height limit, so I avoid asserting a number for the height-bound case. I assert relations that must hold for any limit instead. For 400 by 540, the result must be at most 0.5 and at most the result for 1920 by 540. That shows shrinking both sides never gives more than the tighter one alone. Under a min of the two ratios capped at 1, the first value is min(0.5, 540 divided by the height limit) and the second is min(1, 540 divided by the height limit). The inequality holds whatever the limit is.

I also extend the comment above the FitScale assertions. It should explain where the 800 comes from, so a later reader does not take 0.25 or the 2160 case as arbitrary. The tooltip comment gains a sentence describing the three new inputs. The existing assertions stay as they are in every test, and no check is dropped or loosened. The new fact reuses only what the file already calls: Session, RunJournal with a root and a profile string, Append with CompletedRun, and Read with a warning callback. Materialising the read with ToList is needed to index the second run, and that comes from System.Linq, which the file already imports.

@@ -39,6 +39,33 @@
             Assert.Single(warnings);
         }
 
+        /// <summary>
+        /// Runs appended through one journal are read back by a new journal over the same folder,
+        /// newest first with their ids and relics intact, while another profile stays empty.
+        /// </summary>
+        [Fact]
+        public void ReadSeesRunsFromAnEarlierJournalAndKeepsProfilesApart()
+        {
+            using var session = new Session();
+            var warnings = new List<string>();
+            string history = Path.Combine(session.Root, "history");
+            Guid first = Guid.NewGuid(), second = Guid.NewGuid();
+            using (var writer = new RunJournal(history, "2"))
+            {
+                writer.Append(new CompletedRun { RunId = first, CompletedUtc = new DateTime(2026, 12, 1, 0, 0, 0, DateTimeKind.Utc), FinalDay = 4, Relics = new[] { "EmberCrown", "Horn" } });
+                writer.Append(new CompletedRun { RunId = second, CompletedUtc = new DateTime(2026, 12, 2, 0, 0, 0, DateTimeKind.Utc), FinalDay = 7, Relics = new string[0] });
+            }
+
+            using var reader = new RunJournal(history, "2");
+            var runs = reader.Read(warnings.Add).ToList();
+            Assert.Equal(new[] { second, first }, runs.Select(run => run.RunId));
+            Assert.Equal(new[] { "EmberCrown", "Horn" }, runs[1].Relics);
+
+            using var other = new RunJournal(history, "3");
+            Assert.Empty(other.Read(warnings.Add));
+            Assert.Empty(warnings);
+        }
+
         [Fact]
         public void ReadableTurnsColourAndCloseTagLinesIntoText()
         {
@@ -48,6 +75,12 @@
             Assert.Equal("Damage:,\n+5)", TooltipText.Readable("Damage\n<color=#FF0000>\n+5\n</color>"));
             Assert.Equal("FF8040(,\nBurn", TooltipText.Readable("<color=#FF8040>\r\n\n  Burn \r\n"));
             Assert.Equal("</color>,\nA:,\n</color>", TooltipText.Readable("</color>\nA\n<color=#FFFFFF>\n</color>"));
+
+            // Lines with no markup are only trimmed and joined, blank input gives empty text, and
+            // a colour opened before any text is closed on the line after it.
+            Assert.Equal("A,\nB", TooltipText.Readable(" A \n\nB"));
+            Assert.Equal(string.Empty, TooltipText.Readable(" \r\n\n"));
+            Assert.Equal("112233(,\nX)", TooltipText.Readable("<color=#112233>\nX\n</color>"));
         }
 
         [Fact]
@@ -72,9 +105,19 @@
         [Fact]
         public void FitScaleNeverEnlargesAndFollowsTheTighterSide()
         {
-            // 400 wide gives 0.5, while 1920 by 1080 stays at 1 rather than growing.
+            // 400 wide gives 0.5, while 1920 by 1080 stays at 1 rather than growing. The width
+            // limit is therefore 800: reaching it exactly keeps 1, 200 wide gives 0.25, and a
+            // taller screen cannot lift a narrow one above its width scale.
             Assert.Equal(1f, JournalScreen.FitScale(new Vector2(1920f, 1080f)));
             Assert.Equal(0.5f, JournalScreen.FitScale(new Vector2(400f, 1080f)));
+            Assert.Equal(1f, JournalScreen.FitScale(new Vector2(800f, 1080f)));
+            Assert.Equal(0.25f, JournalScreen.FitScale(new Vector2(200f, 1080f)));
+            Assert.Equal(0.5f, JournalScreen.FitScale(new Vector2(400f, 2160f)));
+
+            // Shrinking both sides never gives more than either side alone would.
+            float both = JournalScreen.FitScale(new Vector2(400f, 540f));
+            Assert.True(both <= 0.5f);
+            Assert.True(both <= JournalScreen.FitScale(new Vector2(1920f, 540f)));
         }
     }
 }
